Saving an edited observation does not keep it linked to the project. The object returned after the PUT holds only ids: its status, priority, assignee, company, trade, phase, module and common observation are all empty. Every caller has to resolve it again before the observation can be shown. The outgoing request also ignores the module: a module the user changes or clears is never sent, and the body still carries the module id from when the observation was loaded. A save should send every link as it currently stands and return an observation linked the same way as a freshly loaded one.

ModifyObservationSave first copies ids out of the linked objects into the observation. Status and Priority are copied unconditionally. Phase, AssignedToCompany, AssignedTo, Trade and CommonObservation are each copied when the link is set, and their id is set to null when it is not. It then maps the observation to an ObservationDto, sends the PUT, deserializes the response and returns _mapper.Map<Observation> of that DTO. CompleteObservations resolves ModuleId into Module, but the save never copies Module back into ModuleId. So the module is the one link whose id in the request body does not follow the object.

The response is a second problem. It is an ObservationDto, and the observation mapped from it carries only ids, just like what GetObservations returns. Without the CompleteObservations step its Status, Priority, AssignedTo and other links stay null. Any caller that swaps the saved result into its list gets an observation that cannot be displayed. It also cannot be saved again, because the next save reads Status.Id and Priority.Id without a null check.

For the module I follow the pattern the other optional links already use. If Module is set, ModuleId takes its Id. Otherwise ModuleId becomes null, so clearing the module is sent as a null id, the same way clearing the phase is. Take an observation loaded with ModuleId 3 whose Module is then changed to one with Id 7. Today the body still says 3; afterwards it says 7. If the module is cleared, today's body still says 3 and afterwards it carries null.

To link the response, I reuse CompleteObservations rather than writing a second copy of its lookups. I pass it a one-element list holding the mapped observation, and it changes that object in place. The resolution rules therefore stay identical for loaded and saved observations. Status and Priority become null when nothing matches. User links go through FcUserId. Optional links are resolved only when their id is present. The method takes a current user, but its body never reads it, and ModifyObservationSave has no user to hand, so I pass null and say why in a comment. Extracting the loop body into a private helper would also work, but it moves a large block for no behavioural gain.

The call sits after the try/catch, not inside it. The catch exists to log and rethrow failures of the request. CompleteObservations can throw ArgumentException when two members share an FcUserId, and that should not be logged as a failed save after the server has already accepted the PUT. The same members were probably indexed when the observations were first completed, so such a duplicate would most likely have surfaced earlier anyway. The result variable is assigned in the try, and the catch always rethrows, so it is definitely assigned afterwards. I also guard against the mapper returning null for a null DTO, so that case still returns null rather than failing inside CompleteObservations.

Take an example response with StatusId 2, PriorityId 1 and AssignedToId matching a member's FcUserId. Today the returned observation has Status, Priority and AssignedTo all null. Afterwards they point at the project's own status 2, priority 1 and that member instance, the same shared objects loaded observations use. An unknown StatusId still yields a null Status, just as on load.

Callers keep the same signature and the same exception behaviour for failed requests. The interface registration is untouched. What they notice is that the returned observation is now fully linked, and that the request body reflects the current module. Two comments need updating: the file header, which says the save only copies ids out, and the doc comment on ModifyObservationSave, which describes the returned object as merely mapped from the response.

A test should stub the microservice reader to return a DTO with known ids. It should check that the returned observation's Status and AssignedTo are the same instances held in the project. A second test should check that a changed or cleared Module is reflected in the DTO passed to CreateWebRequest, as 7 or null in the example above. A third should confirm that a failing UseWebResquest is still logged and rethrown.

@@ -5,7 +5,8 @@
  * id and, for the PUT, the observation id. GetObservations returns observations that carry only
  * ids. CompleteObservations then resolves those ids against collections the Project must already
  * hold. ModifyObservationSave does the reverse: it copies ids out of the linked objects before the
- * observation is mapped to a DTO and sent.
+ * observation is mapped to a DTO and sent, then links the observation it gets back the same way as
+ * a loaded one.
  */
 using AutoMapper;
 using ZENVERO.BusinessLogic.Services.Interfaces;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Copies ids from the linked objects before mapping, so the PUT body matches the current
         /// links. The argument is changed in place even if the request fails. The returned
-        /// Observation is a separate object mapped from the response.
+        /// Observation is a separate object mapped from the response and then completed against
+        /// the project's members and reference lists, exactly like a loaded observation.
         /// </summary>
         public async Task<Observation> ModifyObservationSave(Project project, Observation observation, string token)
         {
@@ -184,6 +186,14 @@
                 // into the request body.
                 observation.PhaseId = null;
             }
+            if (observation.Module != null)
+            {
+                observation.ModuleId = observation.Module.Id;
+            }
+            else
+            {
+                observation.ModuleId = null;
+            }
             if (observation.AssignedToCompany != null)
             {
                 observation.AssignedToCompanyId = observation.AssignedToCompany.Id;
@@ -222,12 +232,13 @@
             
             ObservationDto observationDto = _mapper.Map<ObservationDto>(observation);
             HttpWebRequest webRequest = _readDataFromMicroServices.CreateWebRequest(uri, "PUT", token, observationDto);
+            Observation updatedObservation;
             try
             {
                 // HttpStatusCode.OK is passed as the status the response is expected to have.
                 string data = await _readDataFromMicroServices.UseWebResquest(webRequest, HttpStatusCode.OK);
                 ObservationDto updatedObservationDto = JsonConvert.DeserializeObject<ObservationDto>(data);
-                return _mapper.Map<Observation>(updatedObservationDto);
+                updatedObservation = _mapper.Map<Observation>(updatedObservationDto);
             }
             catch (Exception ex)
             {
@@ -236,6 +247,13 @@
                 _fc1Logger.Error(FC1LoggerForWhat.Elastic, ex, $"ObservationService/SaveObservation");
                 throw;
             }
+            // The response carries only ids: resolve them against the project as for loaded
+            // observations. CompleteObservations does not read its current user, hence null.
+            if (updatedObservation != null)
+            {
+                await CompleteObservations(project, new List<Observation> { updatedObservation }, null);
+            }
+            return updatedObservation;
         }
     }
 }
